Clearing a scene element's children leaves the owner out of it. The document children are emptied and listeners get a Count change and a Reset, but the owner never hears that any child is going or has gone, so whatever it does for a removed child is skipped. Clearing should tell the owner about each child element, once before the document is emptied and once after, so that its state does not drift from the document. The document should still be emptied in one step, and listeners should still receive the same single Count change and Reset.

ClearItems checks for reentrancy, calls Clear on the document node's children, and then raises the Count change and a Reset. Nothing between the check and the notifications touches the owner. The comment above the code says so openly: the children are cleared directly, without the owner's per-child hooks. The description at the top of the file leaves the same gap, since it says the hooks are called around the document change "where present".

That is a defect rather than a harmless shortcut. The hooks are the way the owner learns that a child is leaving, and probably the way the view model behind it lets go of what it holds for that child. Listeners to the collection cannot make up for it, because a Reset carries no list of the elements that went. After a clear, the document has no children while the owner has been told nothing.

Take an owner with two children, A and B. Under the present lines, clearing gives one document clear, a Count change and a Reset, with zero calls to the owner. Under the new lines the order is OnChildRemoving for A, OnChildRemoving for B, the document clear, OnChildRemoved for A, OnChildRemoved for B, then the same Count change and Reset. For an owner with no children both loops have nothing to visit, so the result is what it is today: the clear, the Count change and the Reset.

The obvious alternative is to remove the children one at a time through RemoveItem. I reject it because the header says every such method raises change notifications, so a clear would turn into a string of separate notifications, and a handler would run while the collection was only half empty. It would also split one document change into several, which anything watching the document could notice. Keeping the single Clear call and putting the hooks around it fills the gap and leaves the rest of the sequence alone.

The elements have to be collected before the clear. They are not stored here; each one is reached by mapping the document node at an index, and once the document is empty there are no indexes left to map. A list taken up front also means that the call before and the call after receive the same element objects. I put the collecting in a small private helper beside ParentDocumentNode, so that ClearItems still reads as a plain sequence.

One case needs care: a document node may map to no element, in which case the lookup probably yields null. Clearing such a collection works today, because no element is ever fetched. Passing null to the hooks could break that, so the helper leaves those entries out. With nodes for A, nothing, and B, the owner hears about A and B only, while the document clear still removes all three nodes. Calling the hooks with null would tell the owner nothing useful anyway.

Failure behaviour shifts a little. If OnChildRemoving throws, the exception now leaves ClearItems before the document has been touched, although some children may already have been announced. If OnChildRemoved throws, the document is already empty and the notifications are not raised. I accept both, since swallowing an exception from the owner would hide a real fault. It remains to be checked that the owner's hooks cope with several removals being announced before the first one happens; each hook does at least run on the proper side of the document change.

A test should record calls and events in one ordered log. With two children it should pin both removing calls ahead of the document clear, both removed calls after it, and then exactly one Count change and one Reset. A second case with no children should show no hook calls and the same two notifications, and a third should include a node without an element. The comments that describe clearing as bypassing the owner have to change too, and Clear deserves a summary stating what the owner and the listeners are told.

@@ -3,8 +3,9 @@
  * Every read and write goes to the owner's DocumentNode.Children, and each element is found by
  * mapping its document node through the owner's view model. Every change passes through
  * InsertItem, RemoveItem, SetItem or ClearItems. These check for reentrancy, call the owner's
- * child hooks around the document change where present, and then raise change notifications. While
- * a notification is being raised, any further change throws.
+ * child hooks for every element added or removed, around the document change, and then raise change
+ * notifications. While a notification is being raised, any further change throws. Clearing makes
+ * one document change and raises one Reset, however many elements it removes.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,22 @@
             get { return ParentSceneNode.DocumentNode; }
         }
 
+        /// <summary>
+        /// Copies the current child elements into a new list, in document order. Document nodes
+        /// that map to no element are left out, because there is nothing to pass to the hooks.
+        /// </summary>
+        private List<SceneElement> GetChildElements()
+        {
+            List<SceneElement> elements = new List<SceneElement>();
+            for (int i = 0; i < Count; ++i)
+            {
+                SceneElement element = this[i];
+                if (element != null)
+                    elements.Add(element);
+            }
+            return elements;
+        }
+
         #endregion
         #region Public Methods
         /// <summary>
@@ -116,6 +133,10 @@
             InsertItem(index, item);
         }
 
+        /// <summary>
+        /// Removes every child. The owner is told about each element before and after the
+        /// document is emptied; listeners receive one Count change and one Reset.
+        /// </summary>
         public void Clear()
         {
             ClearItems();
@@ -178,10 +199,19 @@
 
         protected void ClearItems()
         {
-            // Clears the document children directly, without the owner's per-child hooks, and
-            // reports the change as a single Reset rather than as one removal per item.
+            // The owner's hooks run for every child, but the document is cleared in one step and
+            // the change is reported as a single Reset rather than as one removal per item. The
+            // elements are collected first, because after the clear no index leads to them.
             CheckReentrancy();
+            List<SceneElement> children = GetChildElements();
+            foreach (SceneElement child in children)
+                ParentSceneNode.OnChildRemoving(child);
+
             ParentDocumentNode.Children.Clear();
+
+            foreach (SceneElement child in children)
+                ParentSceneNode.OnChildRemoved(child);
+
             OnPropertyChanged(CountString);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
